A schedule check can end with nothing on screen, and verifying saved corrections can pass over uncertain actions without saying so. Neither leaves a record, so a puzzling run cannot be explained afterwards. Record why in the diagnostic output, keeping what the user sees unchanged.

Two quiet decisions worry me here. After planning, a single condition returns when `reviewedPlan` is null or `Wid` no longer equals `w`, and nothing tells the two causes apart. In the verify callback, `pending` is narrowed to ids that belong to the reviewed plan and whose platform passes `IncludesSchedulePlatform`. Whatever falls out disappears, and if nothing remains the user reads that no uncertain changes need readback, although some were just dropped.

I don't want a new notice for either case. The silent return looks deliberate, since a message about a workspace the user has left would only confuse, and the readback text is probably fine for someone working within one platform. This information is for whoever investigates, so `System.Diagnostics.Trace` fits: it is in the standard library and needs no new plumbing. I write the qualified name to avoid adding an import. Trace calls only survive when TRACE is defined, so the build settings still have to be checked.

For the early return, both conditions can hold at once, so I record each as its own value instead of choosing one reason. If planning returns null while the workspace stays put, the present code just leaves; the new code leaves too, but writes `planReturned=False, workspaceChanged=False` with the workspace, platform filter and period. I leave the request text out because it is free-form user input.

For the readback, suppose `pending` holds `a1` and `b2`, and only `a1` is in the plan and within the filter. Today the list becomes `a1` and `b2` vanishes. Afterwards the list is still `a1`, and the trace says 1 of 2 uncertain actions was left out and names `b2`. The ids are already distinct, so `Except` gives exactly the dropped ones, and when none are dropped nothing is written. A test with a trace listener should pin down both messages, the silence when every id is kept, and the unchanged reply when `pending` ends up empty.

@@ -88,8 +88,15 @@
                     capabilities = UnifiedScheduleAdapters.Capabilities(copy, w, zone, platformFilter);
                     return planned;
                 });
-                // A null plan or a changed workspace ends the run without showing anything.
-                if (reviewedPlan == null || Wid != w) return;
+                // A null plan or a changed workspace ends the run without showing anything, so the
+                // cause is written to the trace output instead.
+                if (reviewedPlan == null || Wid != w)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Schedule check for workspace {0} ({1}, {2} days) ended without a review: planReturned={3}, workspaceChanged={4}.",
+                        w, platformFilter, days, reviewedPlan != null, Wid != w);
+                    return;
+                }
                 RefreshCommandScheduleSummary(reviewedPlan, platformFilter);
                 // In fix mode with nothing Ready, the plan summary is shown if some action is
                 // Blocked; otherwise a plain no-conflict notice is shown.
@@ -140,11 +147,18 @@
                             .Distinct()
                             .ToList();
                         // Keeps only ids that belong to this plan and whose platform is inside the
-                        // platform filter.
+                        // platform filter; the ids left out are written to the trace output.
+                        var uncertain = pending;
                         pending = pending
                             .Where(id => reviewedPlan.Actions.Any(a => a.Id == id
                                 && IncludesSchedulePlatform(platformFilter, a.Platform)))
                             .ToList();
+                        var leftOut = uncertain.Except(pending).ToList();
+                        if (leftOut.Count > 0)
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Schedule readback for workspace {0} left out {1} of {2} uncertain actions outside the reviewed plan or platform filter {3}: {4}.",
+                                w, leftOut.Count, uncertain.Count, platformFilter,
+                                string.Join(", ", leftOut));
                         // Returns early without setting busy, because nothing needs a readback.
                         if (pending.Count == 0)
                             return "No uncertain changes need readback. Blocked actions still require their listed setup or native action.";
